The GetDropdownListByType endpoint passes the type string from the payload straight to the service. A screen that has no unit type selected yet, or sends the type with stray spaces, gets whatever the service makes of an empty or padded string. That is probably an empty list or no match, when the user expects to choose from all units.

The endpoint should ignore surrounding whitespace in the type. A missing or blank type should return the same full dropdown list that GetDropdownList gives. Clients should not have to pick between two endpoints depending on whether a filter is set.

Today GetUnitDropdownListByTypeAsync reads the payload with GetData<string>() and hands the result unchanged to _productUnitService.GetUnitDropdownListByTypeAsync, then wraps the service result with Execute. The controller does nothing with the value in between. Whatever the client sends, including an empty string, a string of spaces, or a value padded on either side, goes to the service as the filter.

This causes trouble for a common client pattern. A unit picker usually starts with no type chosen and narrows the list once a type is set. With the current endpoint the client has to know to call GetDropdownList for the unfiltered case and GetDropdownListByType for the filtered one. If it always calls the by-type endpoint, it sends an empty or null type. The service probably compares that against stored type values and finds nothing. Padding has the same effect: a value like " Weight " read from a form field probably matches no row, although "Weight" would.

I want the by-type endpoint to handle both cases itself. Whitespace around the type is dropped before the lookup. A type that is null, empty or only whitespace is read as "no filter", and the action answers it with _productUnitService.GetUnitDropdownListAsync(), which is the same call the plain GetDropdownList action makes. Both service methods are already called from this controller and their results already go through Execute, so the response shape for the fallback matches what GetDropdownList returns today.

The other place to put this would be the service: let GetUnitDropdownListByTypeAsync treat a blank type as "all". But the service's contract lives elsewhere, other callers may rely on its current behaviour, and the controller is where the raw payload is read. Keeping the normalisation next to GetData<string>() also lets the controller choose between two existing service calls without adding anything to the interface. I put the trimming and blank check in a small private static helper, NormalizeUnitType, so the action itself stays as short as its neighbours. The helper returns null for blank input and the trimmed string otherwise, and the action branches on that null.

Here is what happens to two inputs. With a payload of "" the current code calls GetUnitDropdownListByTypeAsync("") and returns whatever that gives, most likely an empty list. Under the new lines NormalizeUnitType("") returns null, so the action calls GetUnitDropdownListAsync() and returns every unit in the dropdown. With a payload of "  Weight " the current code passes "  Weight " to the service. The new code passes "Weight". A plain "Weight" goes through unchanged in both versions, so clients that already send clean types see no difference.

One edge case is what GetData<string>() returns when the body is empty or holds JSON null. It probably yields null in that case, and string.IsNullOrWhiteSpace covers null as well as empty and whitespace-only strings, so all of these take the fallback. If GetData instead throws on a missing body, that behaviour stays as it is, because the helper only sees what GetData returns. I do not change case handling: "weight" and "Weight" still reach the service as sent apart from the trimming, since the controller has no reason to assume how the service compares types.

The comments need to follow the behaviour. The comment inside the by-type action currently says only that the payload is the bare type string. It should also say that whitespace is dropped and a blank type falls back to the full list. The comment in GetUnitDropdownListAsync should note that the by-type endpoint reuses the same list for a blank type. I also extend the header comment so that someone reading the file top-down learns that GetDropdownListByType no longer needs a type. The route names, HTTP verbs and the code of the other actions stay untouched.

A test should pin down several cases. A null, an empty string and a whitespace-only type each produce a call to GetUnitDropdownListAsync and no call to GetUnitDropdownListByTypeAsync. A padded type reaches GetUnitDropdownListByTypeAsync trimmed. A clean type is forwarded exactly as sent. With a mocked IProductUnitService these checks are plain call verifications on the two methods.

@@ -3,7 +3,8 @@
  * unused, reads its input with GetData<T>, and returns what Execute builds from the service's
  * Result. Ids are read as int, which matches ProductUnit's key, whereas the accounts receivable
  * controller reads long. GetAll and GetDropdownList read no payload at all, and Program.cs allows
- * an empty body so that these calls can bind.
+ * an empty body so that these calls can bind. GetDropdownListByType trims the type it reads and
+ * answers a missing or blank type with the same full list that GetDropdownList returns.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -98,7 +99,8 @@
         [HttpPost("GetDropdownList")]
         public async Task<IActionResult> GetUnitDropdownListAsync([FromBody] object request)
         {
-            // Like GetAll, this action reads no payload.
+            // Like GetAll, this action reads no payload. GetDropdownListByType falls back to this
+            // same service call when it is sent no type.
             var result = await _productUnitService.GetUnitDropdownListAsync();
             return Execute(result);
         }
@@ -108,11 +110,35 @@
         [HttpPost("GetDropdownListByType")]
         public async Task<IActionResult> GetUnitDropdownListByTypeAsync([FromBody] object request)
         {
-            // The payload is the bare type string.
-            var type = GetData<string>();
+            // The payload is the bare type string. Surrounding whitespace is dropped before the
+            // lookup, and a missing or blank type is answered with the full dropdown list, the
+            // same result GetDropdownList gives.
+            var type = NormalizeUnitType(GetData<string>());
+            if (type == null)
+            {
+                var allResult = await _productUnitService.GetUnitDropdownListAsync();
+                return Execute(allResult);
+            }
+
             var result = await _productUnitService.GetUnitDropdownListByTypeAsync(type);
             return Execute(result);
         }
         #endregion
+
+        #region NormalizeUnitType
+        /// <summary>
+        /// Trims the type read from the payload and turns a missing or blank value into null,
+        /// which GetUnitDropdownListByTypeAsync takes as a request for every unit.
+        /// </summary>
+        private static string NormalizeUnitType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            return type.Trim();
+        }
+        #endregion
     }
 }
